The quest tests prove that each success button saves LevelsUnlocked as 1 and lands on the right level number. They do not prove that the level it opens starts afresh. A restart could keep the old kill count, or leave time running behind the objective screen, and the tests would still pass. "Next" is only checked by its kill text.

The button path is also never run with a higher count already saved. UnlockNextLevel is only exercised from level 2 downwards, never upwards from the first level.

Cover these cases so that progress and restarts cannot quietly regress.

Today KillsEndTheQuestAndEachSuccessButtonUnlocksTheNextLevel wins the first level three times, once for each success button. After SuccessRestart it checks three things: LevelsUnlocked is 1, CurrentLevel is 0 and the ObjectiveScreen is active. After SuccessNext it checks LevelsUnlocked is 1, CurrentLevel is 1 and the kills text reads "0/3". WinFirstLevel already pins what a fresh start looks like. The objective screen is up, Time.timeScale is 0, KillsText reads "0/2", and Pedestrian1Arrow is active. None of that is checked after a restart. A restart that reloaded the objective but kept "2/2", the success screen, or a running clock would go unnoticed. For SuccessNext we only learn the kill target of the new level. We never learn that it also opens on its objective with time stopped, or that its OK button hands control back.

The second gap is saved progress. Every button run after the first starts from DeleteAll and none sets a count first, so a saved count of 0 is the only case the buttons ever meet. UnlockNextLevelNeverLowersTheUnlockedLevels shows the "keep the higher count" rule by calling GameController directly, but the buttons may reach the save by another path. A player who has unlocked three levels and replays the first is exactly the case where a careless write of 1 would cost real progress. I want that case driven through the actual taps.

The third gap is in UnlockNextLevel itself. It is tested from level 2, which gives 3, and then from level 0 over a saved 3. It is never tested counting up from nothing. From a cleared store, level 0 should give 1. The same call repeated should stay at 1. Level 1 should then give 2. This is the normal path of someone playing through the levels in order, and it has no direct test.

For the restart, I extend the block after SuccessRestart with the same fresh-start checks that WinFirstLevel makes. Time.timeScale is 0, KillsText is "0/2", and Pedestrian1Arrow is active again. I also assert that SuccessScreen is not active, since the restart must not leave it on top. I deliberately do not call WinFirstLevel again to make these checks. Its first line taps PlayButton from the menu, and after a restart we are already inside the level.

For SuccessNext, after the "0/3" check I assert three things: ObjectiveScreen is active, timeScale is 0, and SuccessScreen is gone. Then I tap ObjectiveOK and expect the screen to close and timeScale to return to 1. That mirrors what WinFirstLevel shows for level 1. I stop there and do not script the second level's camera pan or timer, because I have no grounded timings for it.

The higher-count replay becomes its own Fact rather than a fourth pass in the existing test. That test's comment explains that its DeleteAll calls exist so each 1 can only come from its button, and mixing a pre-saved 3 into it would muddy that. The new test sets LevelsUnlocked to 3 with PlayerPrefs.SetInt before the first and third wins. It then walks the same three buttons. SuccessMainMenu should keep 3 and return to loadedLevel 0. SuccessRestart should keep 3 with CurrentLevel 0. SuccessNext should keep 3 with CurrentLevel 1. The sequencing copies the existing test. No Restart follows SuccessMainMenu, because we are back at the menu. Restart does follow SuccessRestart, and the count is set to 3 again after it, just as the existing test clears again after its Restart.

For the direct calls, I add a Fact that starts from DeleteAll and SetCurrentLevel(0). The steps and their expected results:
- UnlockNextLevel(false) should save 1 and leave CurrentLevel at 0.
- UnlockNextLevel(true) should leave the save at 1 and move CurrentLevel to 1.
- A final UnlockNextLevel(false) from level 1 should save 2 and leave CurrentLevel at 1.

I also append one step to the never-lowers test. That test currently ends at CurrentLevel 1 with 3 saved. Calling UnlockNextLevel(false) there would compute 2 as the next level, so it must keep 3 and leave CurrentLevel at 1. This covers the in-between case where the next level is above the current one but below the saved count.

Here are concrete values. From an empty store at level 0, the first call gives LevelsUnlocked 1 and CurrentLevel 0. This matches what SuccessMainMenu already yields in the existing test. With 3 saved at level 1, the extra step gives LevelsUnlocked 3 and CurrentLevel 1. If the max rule ever became a plain write, it would give 2 and fail. After SuccessRestart, KillsText must go from "2/2" on the success screen back to "0/2". Any carried-over count fails the new check.

No production code changes; only the tests grow. The file's header comment names what is covered, so I rewrite it to mention three additions: the fresh-start checks on each reopened level, the replay with a higher saved count, and the counting up from the first level. Every call I use is either already in the file or comes from Unity's PlayerPrefs, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Plays quest mode's first level from the menu, from the objective screen with time stopped,
  * through a pan to the target, to control and the timer, until two kills bring the success screen.
- * Each success button is checked to save LevelsUnlocked as 1, and UnlockNextLevel is called
- * directly to show it keeps the higher count.
+ * Each success button is checked to save LevelsUnlocked as 1 and to open its level afresh on
+ * the objective screen; the same win with a higher count already saved must keep that count.
+ * UnlockNextLevel is called directly to show it counts up from the first level and keeps
+ * the higher count.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(0, GameController.CurrentLevel);
 		Assert.True(Active("ObjectiveScreen"));
+		// The restart opens the level afresh: time stopped again, no kills kept, the first arrow back.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("0/2", Text("KillsText"));
+		Assert.True(Active("Pedestrian1Arrow"));
+		Assert.False(Active("SuccessScreen"));
 
 		Restart();
 		PlayerPrefs.DeleteAll();
@@ -67,6 +74,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(1, GameController.CurrentLevel);
 		Assert.Equal("0/3", Text("KillsText"));
+		Assert.True(Active("ObjectiveScreen"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Active("SuccessScreen"));
+		Run("tap ObjectiveOK");
+		Assert.False(Active("ObjectiveScreen"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void WinningTheFirstLevelAgainKeepsAHigherUnlockedCount()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		WinFirstLevel();
+		Run("tap SuccessMainMenu");
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(0, Application.loadedLevel);
+
+		WinFirstLevel();
+		Run("tap SuccessRestart\nwait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(0, GameController.CurrentLevel);
+
+		Restart();
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		WinFirstLevel();
+		Run("tap SuccessNext\nwait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(1, GameController.CurrentLevel);
 	}
 
 	[Fact]
@@ -82,5 +117,26 @@
 		GameController.UnlockNextLevel(true);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(1, GameController.CurrentLevel);
+		// From level 1 the next would be 2, still below the saved 3.
+		GameController.UnlockNextLevel(false);
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(1, GameController.CurrentLevel);
+	}
+
+	[Fact]
+	public void UnlockNextLevelCountsUpFromTheFirstLevel()
+	{
+		PlayerPrefs.DeleteAll();
+		GameController.SetCurrentLevel(0);
+		GameController.UnlockNextLevel(false);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(0, GameController.CurrentLevel);
+		// The same unlock again must not count twice.
+		GameController.UnlockNextLevel(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(1, GameController.CurrentLevel);
+		GameController.UnlockNextLevel(false);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(1, GameController.CurrentLevel);
 	}
 }
